The cutoff sensitivity results list treats its stored order as the order along the cutoff axis. If results are added in any other order, such as descending cutoffs or the order in which runs happen to finish, the cutoff bracketing, the min/max range and the value bracketing used for percentile interpolation all go quietly wrong. They can pair entries that do not enclose the target or report a range that misses the real extreme. These queries should give the same answer however the entries were added. The list's own contents and order should stay as they are for anyone reading them.

Every query in this class rests on position. GetMaxParameterValue and GetMinParameterValue take the first and last entries of the copy without missing values and compare only those two. GetClosestParamValues decides direction from the same two ends and then walks forward by index. GetClosestCutoffValues walks the raw list by index and stops at the first cutoff at or above the target. The header comment states the assumption plainly: stored order is taken as the order along the cutoff axis. Nothing in the class enforces it. Add appends, and the list is filled from outside, so the order depends entirely on whoever fills it.

When that assumption fails, nothing throws. Take stored cutoffs 3, 1, 2 with values 30, 10, 20 and a cutoff target of 1.5. GetClosestCutoffValues checks index 0, sees 3 >= 1.5, and because i is 0 it pairs entry 0 with entry 1. The caller gets cutoffs 3 and 1 as the bracket. That does enclose 1.5, but it is the wrong pair: it interpolates across the point at cutoff 2 instead of using 1 and 2. With stored cutoffs 3, 2, 1 it is worse. Any target at or below 3 stops at index 0, so every such query returns cutoffs 3 and 2, even for a target of 1.2.

The range queries fail the same way. With the 3, 1, 2 list, GetMinParameterValue compares the end values 30 and 20 and reports 20 as the minimum, while the entry at cutoff 1 holds 10. GetClosestParamValues on the same list with target 15 finds the ends 30 and 20, decides the values fall, and at index 1 finds 15 >= 10. It returns higher 30 and lower 10, which are the entries at cutoffs 3 and 1. The true bracket along the axis is 10 and 20 at cutoffs 1 and 2.

The fix is to stop trusting stored order. Each query should look at the entries in ascending cutoff order. The rest of the logic is written for one ordered sequence along the axis, so once it receives that sequence it is right again.

One option is to sort the list in place whenever something is added, or before each query. I rule that out. The class is a List and the percentile code exposes it through a public ParameterValueList property, so other code may read the stored order. Reordering it as a side effect of a read query would be a surprising change for them. It would also make the queries mutate shared state. Instead I build a fresh ordered copy inside each query, the same way ParameterValueListWithoutNulls already builds a filtered copy. The stored list stays as the caller left it, and FindByCutoffValue, which matches on cutoff alone, is unaffected.

The ordering has to be stable. Equal cutoffs can occur, and the existing code already has a defined answer for them based on stored order. List.Sort is not a stable sort, so I write a small private helper. It inserts each entry after every already-placed entry whose cutoff is not greater than its own. Entries with equal cutoffs therefore keep their relative stored order. The cost is quadratic, but these lists hold one entry per cutoff step, so it does not matter. A NaN cutoff compares false against everything, so such an entry is never moved past anything and stays where it arrives. That is no worse than today.

This stability gives the key compatibility property. A list that is already in ascending cutoff order comes back unchanged, entry for entry, so every query returns exactly what it returns now. Callers who fill the list correctly see no difference. Only lists that are out of order get different, corrected answers.

For min and max I keep the end-based comparison but apply it to the ordered copy. I filter missing values after ordering, so the ends are the non-missing entries with the lowest and highest cutoffs. Because filtering preserves order, doing it after the sort gives the same result as doing it before. I considered scanning every value for true extremes instead. I decided against it because GetClosestParamValues takes its direction and bracket search from those same two ends. If the range came from a full scan on non-monotonic data, a target could fall inside the reported range but outside what the bracket search can find, and the percentile code would get nulls back. Keeping the two methods consistent matters more than improving one of them. The doc comment changes to say lowest and highest cutoffs rather than first and last. The min method's comment, which says it mirrors max using the same two end entries, stays true as written.

GetClosestParamValues needs only the copy it builds to change, plus its comment. The comment should say entries are taken in ascending cutoff order, direction comes from the values at the lowest and highest cutoffs, and "entry 1" means entry 1 of that ordered list. The plateau handling works on indexes into the copy, so it carries over without change. In the earlier example with target 15, the ordered values are 10, 20, 30. The list now rises, index 1 is the first value at or above 15, and the result is lower 10 and higher 20 at cutoffs 1 and 2.

GetClosestCutoffValues is rewritten to walk the ordered copy, including its Count, instead of this and Count. I deliberately keep missing entries in that copy. The current comment promises that -999 values are not skipped here, and the percentile code probably relies on getting the raw neighbours by cutoff. For stored cutoffs 3, 1, 2 and target 1.5, the ordered copy is 1, 2, 3. Index 1 is the first cutoff at or above 1.5, and the bracket is cutoffs 1 and 2. For stored 3, 2, 1 and target 1.2, the answer becomes 1 and 2 instead of 3 and 2. A target above every cutoff still returns both sides null, and a one-entry list still pairs the entry with itself.

The header comment has to change too. It currently describes stored order as the axis order, which stops being true. It should say entries may arrive in any order, each query orders a copy by ascending cutoff while keeping stored order among ties, and values are still expected to run in one direction along that axis. That last condition has not gone away: monotonic values remain a requirement for the end-based range and direction logic.

Nothing outside the class needs to change. Method names, signatures and return types stay the same. CutoffOutputParameter's Find call works as before. The percentile class's calls to the four query methods compile unchanged and get identical results for well-ordered lists.

A test should pin down several cases. First, an ascending list gives identical results for all four queries. Second, shuffled versions of the same entries, including a fully descending one, give the same brackets and range as the ascending list. Third, two entries with equal cutoffs are returned in stored order. Fourth, a -999 entry can still appear in a cutoff bracket but never in a value bracket or range. Fifth, the stored list's own order is untouched after any query. The 3, 1, 2 example with cutoff target 1.5 and value target 15 makes a compact case, as does checking that its minimum comes back as 10.

@@ -2,8 +2,9 @@
  * Stores the per-cutoff results of one output parameter and answers range and bracketing queries
  * for the percentile code. Entries whose Value is -999 count as missing: min, max and
  * value-bracketing searches work on a filtered copy without them, while cutoff bracketing uses the
- * raw list. The list's stored order is taken as the order along the cutoff axis, and the values
- * are expected to run in one direction along it.
+ * raw list. Entries may be added in any order: every query first orders a copy by ascending
+ * cutoff value, keeping the stored order among equal cutoffs, and the values are expected to run
+ * in one direction along that axis. The stored list itself is never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,15 @@
 
         }
         /// <summary>
-        /// Only the first and last non-missing entries are compared, so this is the true maximum
-        /// only when values run in one direction; -999 is returned when every entry is missing or
-        /// the list is empty.
+        /// Only the non-missing entries with the lowest and highest cutoff values are compared, so
+        /// this is the true maximum only when values run in one direction along the cutoff axis;
+        /// -999 is returned when every entry is missing or the list is empty.
         /// </summary>
         internal float GetMaxParameterValue()
         {
             float returnVal = -999;
 
-            CutoffOutputParameterValueList paramValListNoNulls = ParameterValueListWithoutNulls(this);
+            CutoffOutputParameterValueList paramValListNoNulls = ParameterValueListWithoutNulls(SortedByCutoff(this));
 
             if (paramValListNoNulls.Count > 0)
             {
@@ -54,7 +55,7 @@
         {
             float returnVal = -999;
 
-            CutoffOutputParameterValueList paramValListNoNulls = ParameterValueListWithoutNulls(this);
+            CutoffOutputParameterValueList paramValListNoNulls = ParameterValueListWithoutNulls(SortedByCutoff(this));
 
             if (paramValListNoNulls.Count > 0)
             {
@@ -65,17 +66,18 @@
         }
 
         /// <summary>
-        /// Direction comes from the first and last non-missing values; equal ends count as
-        /// descending. Rising: the first entry at or above the target closes the bracket, paired
-        /// with its predecessor or, at index 0, with entry 1. Falling: the first entry at or below
-        /// the target does the same with the roles swapped. A target beyond every entry leaves both
-        /// sides null.
+        /// Non-missing entries are taken in ascending cutoff order. Direction comes from the values
+        /// at the lowest and highest cutoffs; equal ends count as descending. Rising: the first
+        /// entry in that order at or above the target closes the bracket, paired with its
+        /// predecessor or, at index 0, with entry 1 of the ordered list. Falling: the first entry
+        /// at or below the target does the same with the roles swapped. A target beyond every
+        /// entry leaves both sides null.
         /// </summary>
         internal ClosestValues GetClosestParamValues(float paramValue)
         {
             ClosestValues closestVals = new ClosestValues();
 
-            CutoffOutputParameterValueList paramValListNoNulls = ParameterValueListWithoutNulls(this);
+            CutoffOutputParameterValueList paramValListNoNulls = ParameterValueListWithoutNulls(SortedByCutoff(this));
 
             if (paramValListNoNulls.Count > 0)
             {
@@ -177,23 +179,46 @@
         }
 
         /// <summary>
-        /// Scans in stored order for the first entry whose cutoff is at or above the target and
-        /// pairs it with its predecessor, or with entry 1 at index 0. A target above every cutoff
-        /// leaves both sides null, and entries with -999 values are not skipped.
+        /// Returns a new list ordered by ascending cutoff value. Entries with equal cutoffs keep
+        /// their stored order, so a list that is already ascending comes back unchanged.
+        /// </summary>
+        private static CutoffOutputParameterValueList SortedByCutoff(CutoffOutputParameterValueList list)
+        {
+            CutoffOutputParameterValueList returnList = new CutoffOutputParameterValueList();
+            foreach (ICutoffOutputParameterValue paramValue in list)
+            {
+                // Insertion keeps the order stable: a new entry goes after every entry whose
+                // cutoff is not above its own.
+                int insertAt = returnList.Count;
+                while ((insertAt > 0) && (returnList[insertAt - 1].CutoffValue > paramValue.CutoffValue))
+                {
+                    insertAt--;
+                }
+                returnList.Insert(insertAt, paramValue);
+            }
+            return returnList;
+        }
+
+        /// <summary>
+        /// Scans in ascending cutoff order for the first entry whose cutoff is at or above the
+        /// target and pairs it with its predecessor, or with entry 1 of the ordered list at index
+        /// 0. A target above every cutoff leaves both sides null, and entries with -999 values are
+        /// not skipped.
         /// </summary>
         internal ClosestValues GetClosestCutoffValues(float cutoffValue)
         {
             ClosestValues closestVals = new ClosestValues();
-            for (int i = 0; i <= Count - 1; i++)
-            {
-                if (this[i].CutoffValue >= cutoffValue)
+            CutoffOutputParameterValueList sortedList = SortedByCutoff(this);
+            for (int i = 0; i <= sortedList.Count - 1; i++)
+            {
+                if (sortedList[i].CutoffValue >= cutoffValue)
                 {
                     if (i == 0)
                     {
-                        closestVals.LowerValue = this[0];
-                        if (Count > 1)
-                        {
-                            closestVals.HigherValue = this[1];
+                        closestVals.LowerValue = sortedList[0];
+                        if (sortedList.Count > 1)
+                        {
+                            closestVals.HigherValue = sortedList[1];
                             break;
                         }
                         else
@@ -204,8 +229,8 @@
                     }
                     else
                     {
-                        closestVals.LowerValue = this[i - 1];
-                        closestVals.HigherValue = this[i];
+                        closestVals.LowerValue = sortedList[i - 1];
+                        closestVals.HigherValue = sortedList[i];
                         break;
                     }
                 }
